Both the planned stock list and the actual stock list can only be narrowed to an exact warehouse and detail pair. Choosing a warehouse without giving a detail finds nothing in its detailed locations. Let a warehouse with a blank detail stand for the whole warehouse in both lists, including stock booked there without a detail, so that users need not pick every location. Exact pairs must keep working as they do now.

Both stock lists narrow the allocations with the same condition: an allocation stays when some chosen warehouse equals it in name and also in detail. A blank detail is therefore compared literally and reaches only allocations whose own detail holds that same blank value. To see everything in one warehouse, a caller has to pass every detail separately. Stock booked on the warehouse without a detail is only reached by an entry whose detail is equally empty, and even null and an empty string count as different there.

I want a blank detail to mean that the detail does not matter. The two conditions are written out separately today, one on wareHouses in the planned list and one on wareHouseInfos in the actual list. If I widened each in place, they could easily drift apart and the two screens would answer the same filter differently, so I put the rule in one private helper that both use. It takes the allocation's warehouse and detail as plain strings, which is all the comparison needs. The public methods keep their signatures, because the view models already pass a list of warehouses to both of them and the new meaning fits into that list.

Take allocations of 5 in Main/A1, 3 in Main/B2, 2 in Main with a null detail, and 7 in Side/A1. A filter of Main with an empty detail keeps none of them under the present condition, since the empty string equals neither A1, B2 nor null. With the new rule it keeps the three in Main, 10 in total, and still leaves Side out. A filter of Main/A1 keeps the 5 before and after, because the equality check on the detail remains one of the accepted cases.

Two edge cases shape the helper. An entry whose name is blank as well should not grow into a wildcard for all stock without a warehouse, so the wider rule applies only when a name is given; nameless entries go on matching exactly. Overlapping entries, such as Main with a blank detail next to Main/A1, do no harm: the list is only asked whether any entry matches, so each allocation is kept once and no quantity is counted twice. An empty or null list still skips the filter in both methods.

The comment in the planned list says that a name alone selects nothing, which stops being true, so it has to change too. Tests should pin the Main example for both lists, the exact pair, the overlapping entries and the nameless entry. The warehouse popup fills its choices from GetAvailableWarehouses, so offering a whole warehouse there is probably separate work; I leave that list alone so the popup gets the same choices as today.

@@ -99,11 +99,11 @@
             var materialConfigurations = await _dataContext.IsdmConfigurationMaterial.GetAllAsync();
 
             var materialAllocations = await _dataContext.IsdmConfigurationMaterialAllocation.GetAllAsync();
-            // A warehouse matches only when both name and detail are equal, so a name alone
-            // selects nothing.
+            // A chosen warehouse with a detail matches that location only; one with a blank detail
+            // covers the whole warehouse.
             if (wareHouses?.Any() is true)
             {
-                materialAllocations = materialAllocations.Where(alo => wareHouses.Any(w => w.Name == alo.IndmWarehouse && w.Detail == alo.IndmWarehouseDetail)).ToList();
+                materialAllocations = materialAllocations.Where(alo => _IsInWarehouses(wareHouses, alo.IndmWarehouse, alo.IndmWarehouseDetail)).ToList();
             }
 
             var result = new List<IStockInfo>();
@@ -360,6 +360,26 @@
         }
 
         /// <summary>
+        /// Tells whether a warehouse and detail pair is covered by one of the chosen warehouses. A
+        /// chosen warehouse with a name but a blank detail covers all of its details, including
+        /// stock booked without any detail.
+        /// </summary>
+        private static bool _IsInWarehouses(List<WareHouseInfo> wareHouses, string? warehouse, string? detail)
+        {
+            return wareHouses.Any(w =>
+            {
+                if (w.Name != warehouse)
+                {
+                    return false;
+                }
+
+                // Without a name the entry is no whole warehouse, so its detail must still match.
+                var isWholeWarehouse = !w.Name.IsNullOrWhiteSpace() && w.Detail.IsNullOrWhiteSpace();
+                return isWholeWarehouse || w.Detail == detail;
+            });
+        }
+
+        /// <summary>
         /// Builds the current stock per material with warehouse and batch breakdowns; the result is
         /// always Ok, with an empty list when nothing is stored.
         /// </summary>
@@ -414,10 +434,10 @@
             }
 
             // Filtering by warehouse happens after the employee filter; an empty or null list
-            // keeps every warehouse.
+            // keeps every warehouse, and a blank detail covers the whole warehouse.
             if (wareHouseInfos?.Any() is true)
             {
-                allocations = allocations.Where(x => wareHouseInfos.Any(w => w.Name == x.IndmWarehouse && w.Detail == x.IndmWarehouseDetail)).ToList();
+                allocations = allocations.Where(x => _IsInWarehouses(wareHouseInfos, x.IndmWarehouse, x.IndmWarehouseDetail)).ToList();
             }
 
             if (allocations.Any())
